The translator settings in the client context start from fixed values, so running a translation with the ATF journal on, multithreading off, a longer file timeout, another retry count, a wait for a debugger, JSON through files or another output folder means changing code. On an installed machine that is not practical.

Let each of these start from an environment variable named GEOMUTILS_ plus the property name, such as GEOMUTILS_WantATFJournal=1. Unset or blank variables keep today's defaults, and values assigned in code still win. A malformed value should fail with a message naming the variable. TranslationCancellationTesting stays code-only.

The context holds what the translator is asked for, and every one of those values begins as a constant. WantATFJournal, DisableATFMultithread and TranslatorWaitForAttachedDebugger are plain auto-properties, so they begin as false. TranslatorFileTimeoutPeriod begins at 600, TranslatorFileRetryCount at 3, InterProcessMethod at JsonWithPipe, and OutputDirectory at a ClientOutput folder under the current directory. Nothing in these initialisers looks outside the process, so the only way to get another value is for some code to assign it.

That is awkward because these are the settings someone wants to change without a build. A journal, a single-threaded run or a pause for a debugger are diagnostic aids, and they matter most on a machine where a translation misbehaves and no source tree is at hand. The class is internal and its own comment says it is not for client use, so an application probably has to go through some other surface to reach them, if that surface exposes them at all.

Environment variables suit this well. They need no new file format, no new parameter on the constructor and no change to any caller. A settings file would raise questions about where it lives and who parses it. An extra constructor argument would still require code on the calling side, which is the very thing I want to avoid.

I read the variables in the property initialisers rather than in the getters. An initialiser supplies only the starting value, so the setters keep working as they do now and whatever code assigns afterwards replaces the environment's value. Reading in the getter would force me to decide which side wins on every access, and a program that deliberately sets a retry count could find it overruled. The cost is that a variable changed after the context is constructed has no effect on that object, which is acceptable for a start value. If the client assigns some of these itself right after construction, its value wins over the variable; that still has to be checked for each setting.

The variable name is a fixed prefix, GEOMUTILS_, followed by the property name taken through nameof. That way the name can be worked out from the property without a lookup table, and the class comment can explain the rule in one sentence. The drawback is that renaming a property would rename its variable too, so these property names become something users depend on. On platforms where variable names are case-sensitive, the spelling has to match the property exactly.

Take GEOMUTILS_TranslatorFileTimeoutPeriod set to 1800. Today the variable means nothing and a new context holds 600. With the change ReadCount gets the text, parses it and the property starts at 1800. With the variable unset, ReadSetting returns null and ReadCount hands back the default, still 600. A later assignment of 900 in code gives 900 in every case.

Malformed input needs a decision. If the variable holds 30m, quietly falling back to 600 would leave someone believing the longer period is active. I prefer to throw an InvalidOperationException that names the variable and says what is accepted. It comes out of constructing the context, so the mistake shows before any translation starts. Logging a warning instead would depend on how the log is configured at that moment, and it is easy to miss. Only someone who has set one of these variables can ever meet the exception.

The parsing is deliberately narrow. Numbers go through NumberStyles.None with the invariant culture, so only digits are accepted and a sign or a thousands separator is refused whatever the machine's locale; that needs the System.Globalization import. Zero is allowed, since no retries is a reasonable wish and I see no ground here for refusing it as a timeout. Switches accept 0, 1, true and false in any letter case. The passing method accepts exactly the two enum member names; I avoid Enum.TryParse because it also takes bare numbers, including ones that match no member.

OutputDirectory gets slightly different treatment, because any non-blank text is a candidate path. I keep the Path.Combine with the current directory and only substitute the second part. With a current directory of /srv/app and the variable set to exports, the property starts at /srv/app/exports; with /data/exports it starts at /data/exports, because Path.Combine returns a rooted second argument by itself. Unset, it remains /srv/app/ClientOutput, as today. Blank values count as unset throughout, and surrounding spaces are trimmed.

I leave TranslationCancellationTesting out. Going by its name it exists to exercise cancellation in tests, and a stray variable on a user's machine should not be able to turn that on. It stays an ordinary property that begins as false and changes only when code sets it.

Tests should pin the defaults with no variables set, one good value for each setting, and an assignment in code winning over the environment. They should also cover a blank value behaving as unset, a relative and a rooted output folder, and a rejected value such as -1 for the retry count, checking that the message carries the full variable name. Environment variables are shared across the process, so such tests must restore them afterwards and not run in parallel with others that build a context.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autodesk.GeometryUtilities.Internal;
 using Autodesk.GeometryUtilities.SDK;
 
@@ -5,6 +6,10 @@
 
 /// <summary>
 /// Settings of the SDK Client: what the translator is asked for, where its output goes, and the client's log.
+///
+/// Most translator settings and the output directory take their start value from an environment variable,
+/// if it is set: GEOMUTILS_ plus the name of the property, e.g. GEOMUTILS_WantATFJournal=1.
+/// A value assigned in code replaces it.
 ///
 /// Not to be used by client
 /// </summary>
@@ -37,7 +42,8 @@
     /// </summary>
     public CancellationTokenSource cancellationTokenSource { get; set; }
 
-    public JsonPassingMethod InterProcessMethod { get; set; } = JsonPassingMethod.JsonWithPipe;
+    public JsonPassingMethod InterProcessMethod { get; set; } =
+        ReadPassingMethod(nameof(InterProcessMethod), JsonPassingMethod.JsonWithPipe);
 
     /// <summary>
     /// Get/Set Token; it is the Data Exchange API client's
@@ -48,18 +54,21 @@
         set => DataExchangeApi.AccessToken = value;
     }
 
-    public bool WantATFJournal { get; set; }
-    public bool DisableATFMultithread { get; set; }
-    public int TranslatorFileTimeoutPeriod { get; set; } = 600;
-    public int TranslatorFileRetryCount { get; set; } = 3;
-    public bool TranslatorWaitForAttachedDebugger { get; set; }
+    public bool WantATFJournal { get; set; } = ReadSwitch(nameof(WantATFJournal));
+    public bool DisableATFMultithread { get; set; } = ReadSwitch(nameof(DisableATFMultithread));
+    public int TranslatorFileTimeoutPeriod { get; set; } = ReadCount(nameof(TranslatorFileTimeoutPeriod), 600);
+    public int TranslatorFileRetryCount { get; set; } = ReadCount(nameof(TranslatorFileRetryCount), 3);
+    public bool TranslatorWaitForAttachedDebugger { get; set; } = ReadSwitch(nameof(TranslatorWaitForAttachedDebugger));
+
+    // For tests only, so not read from the environment
     public bool TranslationCancellationTesting { get; set; }
 
     #region File Paths
     /// <summary>
     /// Get/Set the output directory
     /// </summary>
-    public string OutputDirectory { get; set; } = Path.Combine(Directory.GetCurrentDirectory(), "ClientOutput");
+    public string OutputDirectory { get; set; } =
+        Path.Combine(Directory.GetCurrentDirectory(), ReadSetting(nameof(OutputDirectory)) ?? "ClientOutput");
 
     /// <summary>
     /// The temp folder of one call, made and deleted by Internal.WorkingDirectory
@@ -97,4 +106,48 @@
         GeomUtilsLogger.Log(level, message, exception);
     }
     #endregion
+
+    #region Environment
+    private const string EnvironmentPrefix = "GEOMUTILS_";
+
+    // Null if the variable is unset or blank
+    private static string ReadSetting(string property)
+    {
+        string value = System.Environment.GetEnvironmentVariable(EnvironmentPrefix + property);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static bool ReadSwitch(string property) => ReadSetting(property)?.ToLowerInvariant() switch
+    {
+        null or "0" or "false" => false,
+        "1" or "true" => true,
+        _ => throw BadSetting(property, "0, 1, true or false"),
+    };
+
+    private static int ReadCount(string property, int defaultValue)
+    {
+        string value = ReadSetting(property);
+        if (value == null)
+        {
+            return defaultValue;
+        }
+
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            ? number
+            : throw BadSetting(property, "a whole number, zero or more");
+    }
+
+    private static JsonPassingMethod ReadPassingMethod(string property, JsonPassingMethod defaultValue) => ReadSetting(property) switch
+    {
+        null => defaultValue,
+        nameof(JsonPassingMethod.JsonWithFile) => JsonPassingMethod.JsonWithFile,
+        nameof(JsonPassingMethod.JsonWithPipe) => JsonPassingMethod.JsonWithPipe,
+        _ => throw BadSetting(property, "JsonWithFile or JsonWithPipe"),
+    };
+
+    private static InvalidOperationException BadSetting(string property, string expected)
+    {
+        return new InvalidOperationException($"Environment variable {EnvironmentPrefix}{property} must be {expected}.");
+    }
+    #endregion
 }
